The calls that set a whole group of lights always drive every entry. Changing one region or road means restating all the others, and Set_All_Light also rewrites the down light and the laser each time. A caller should be able to say, per entry, which lights a group call touches, with the rest keeping their present state. This should cover the region, road and all-light calls. In the two Ex region and road calls it should apply to the outer and inner entries only; up, down and laser still go out there. Calls that make no such choice must behave as today.

The group calls are all or nothing. SetInsideAllRegion runs over four regions and calls SetInsideRegion for each, whatever the flags say. SetAllRegion and SetAllRoad do the same over the length of their flag array. A flag of false does not mean "leave this one alone"; it is passed on as the on flag of that light, so it switches the light off. A caller therefore has no value it can put in the arrays to say that an entry is none of its business.

The effect is strongest in Set_All_LightEx. After the first four entries, it unconditionally calls SetDown with entry 4 and sends the laser word with entry 5, then the up light if there is a seventh entry. Somebody who only wants a different level on region 0 has to know the current state of the down light and the laser, or disturb them. Set_All_Light forwards there with an op_type of 1, so it has the same limitation.

Take Set_All_Light with flags true, false, false, false, true, true and levels 600, 0, 0, 0, 300, 1023. Today this reaches regions 0 to 3, the down light and the laser, six settings in all. If the caller only means region 0, the other five are noise at best, and at worst they overwrite a level that some other code has chosen since. With a selection array holding a single true, the new code reaches region 0 with level 600 and nothing else.

The road case is about volume as much as state. SetAllRoad calls SetRoad once per entry, and each of those probably ends in a light frame of its own. With 44 entries of which one matters, the present loop makes 44 calls. With a selection marking only entry 3, the loop still walks 44 positions but makes one call, for road 3. That is worth having on a serial link, although I make no claim about how much time it saves.

The shape I want is an extra bool array, called use, on an overload of each group call. It runs parallel to flag and light, which is how these calls already pass their entries, so a caller needs no new concept. The existing signatures stay and forward with null, which means every entry. Old calls then take the same loops in the same order with the same values, and their parameter lists are untouched.

I considered giving a meaning to a special level, such as a negative number for "do not touch". That is wrong here: a level is an ordinary int that a caller may already compute below zero, and such a value goes down the normal sending path today. Turning it into a skip would silently change existing calls. A start index and a count would be another option, but it only helps when the wanted lights are neighbours, and region 0 together with the laser is not such a case.

Another tempting route is to remember the last word per light and drop frames that repeat it. That solves a different problem. The caller would still have to supply a state for lights it knows nothing about, and the memory would go stale as soon as the board lost power. An explicit choice by the caller is simpler and needs no state in the class.

The rule for one entry belongs in a single small helper, InUse, because seven loops and conditions depend on it. Null gives true for every index. Otherwise the entry has to lie inside the array and be true. I let a short array mean that the remaining lights are left alone, because a light that nobody mentioned should not change. The opposite reading would have a one-element array switch on five further settings, which is the very surprise this is meant to remove.

An unmarked entry is skipped before its flag and level are read in the three plain loops. Nothing there depends on the values in those slots, so a caller can leave them at their defaults. The loop bounds do not move: SetInsideAllRegion still looks at four positions, and the other two still follow flag.Length. Set_All_LightEx is slightly stricter, since it copies the first four flags and levels before deciding anything, so those arrays still have to hold at least four entries. I document that they keep their full layout.

Inside Set_All_LightEx the selection can be handed on as it is. The copied flag and light arrays start at entry 0, so index i in the ring, road or region branch is also index i of use. Entries 4, 5 and 6 then guard the down light, the laser and the up light individually. The test on IsOpen.Length has to stay next to the new condition for entry 6, because a null selection says yes to every index and must not lead to reading a seventh flag that does not exist.

The two Ex forms need a narrower promise. They join the outer and inner entries into one set, and that set is what SetAllRegion or SetAllRoad receives, so a selection in the same joined order fits naturally. The up light, however, is set first and then appears again in the final SetAllEx call together with the down light and the laser. That call carries all three at once, so I cannot leave one of them out without changing what it sends. The selection there covers only the joined set, and the comment on each overload says so.

With one outer entry and three inner ones, a selection of false, false, true, false in SetAllRoadEx reaches road 2 only, where the present call reaches roads 0 to 3. SetUp and SetAllEx run in both cases. The index counts from the outer entries, not from the inner ones, and that is the detail a caller is most likely to get wrong, hence the explicit wording in the comment.

One side effect of the forwarding deserves a look. These methods are virtual, and Set_All_LightEx now goes to the three-array versions of SetAllRoad and SetInsideAllRegion. A subclass overriding only the two-array versions would no longer be reached from there. The class is created directly with new Lamp() in the control device, so there is probably no such subclass, but it still has to be checked.

For tests, the stub controller keeps a dictionary from selector to word, and an existing assertion already reads the entry for road 3 with -1 as the fallback when nothing has arrived. That makes an untouched light directly observable. I would pin four things: a null selection gives the same entries as the old call, a single marked road leaves every other selector absent, a one-element selection in Set_All_Light leaves the laser absent, and a marked entry with its flag false still sends an off word. The last one keeps "off" and "not touched" apart, which is the whole point of the feature.

@@ -39,6 +39,15 @@
         this.SendUART(send_buf);
     }
 
+    /// <summary>
+    /// Whether entry i of a set is to be sent. Without a use array every entry is; an entry that
+    /// is false or past the end of the array is not, and its light stays as it is.
+    /// </summary>
+    private static bool InUse(bool[] use, int i)
+    {
+        return use == null || (i < use.Length && use[i]);
+    }
+
     private void SendOne(byte op, byte sel, bool flag, int light)
     {
         this.SendWords(op, sel, new bool[] { flag }, new int[] { light }, 1);
@@ -137,9 +146,20 @@
 
     public virtual void SetInsideAllRegion(bool[] flag, int[] light)
     {
+        this.SetInsideAllRegion(flag, light, null);
+    }
+
+    /// <summary>
+    /// Regions 0..3, sending only the entries marked in use (null: all of them).
+    /// </summary>
+    public virtual void SetInsideAllRegion(bool[] flag, int[] light, bool[] use)
+    {
         for (int i = 0; i < 4; i++)
         {
-            this.SetInsideRegion(i, flag[i], light[i]);
+            if (InUse(use, i))
+            {
+                this.SetInsideRegion(i, flag[i], light[i]);
+            }
         }
     }
 
@@ -148,8 +168,20 @@
     /// </summary>
     public virtual void SetAllRegion(bool[] flag, int[] light)
     {
+        this.SetAllRegion(flag, light, null);
+    }
+
+    /// <summary>
+    /// The same order, sending only the entries marked in use (null: all of them).
+    /// </summary>
+    public virtual void SetAllRegion(bool[] flag, int[] light, bool[] use)
+    {
         for (int i = 0; i < flag.Length; i++)
         {
+            if (!InUse(use, i))
+            {
+                continue;
+            }
             if (i < 4)
             {
                 this.SetRoad(i, flag[i], light[i]);
@@ -163,9 +195,20 @@
 
     public virtual void SetAllRoad(bool[] flag, int[] light)
     {
+        this.SetAllRoad(flag, light, null);
+    }
+
+    /// <summary>
+    /// Roads from 0 on, sending only the entries marked in use (null: all of them).
+    /// </summary>
+    public virtual void SetAllRoad(bool[] flag, int[] light, bool[] use)
+    {
         for (int i = 0; i < flag.Length; i++)
         {
-            this.SetRoad(i, flag[i], light[i]);
+            if (InUse(use, i))
+            {
+                this.SetRoad(i, flag[i], light[i]);
+            }
         }
     }
 
@@ -175,15 +218,35 @@
     /// </summary>
     public virtual void SetAllRegionEx(bool[] up_out_flag, int[] up_out_light, bool[] up_in_flag, int[] up_in_light, bool[] down_flag, int[] down_light, bool[] Laser)
     {
+        this.SetAllRegionEx(up_out_flag, up_out_light, up_in_flag, up_in_light, down_flag, down_light, Laser, null);
+    }
+
+    /// <summary>
+    /// up_use marks which entries of the one set are sent, counted from the first outer entry and
+    /// on through the inner ones (null: all of them). The up light, the down light and the laser
+    /// are always sent.
+    /// </summary>
+    public virtual void SetAllRegionEx(bool[] up_out_flag, int[] up_out_light, bool[] up_in_flag, int[] up_in_light, bool[] down_flag, int[] down_light, bool[] Laser, bool[] up_use)
+    {
         this.SetUp(up_out_flag[0], up_out_light[0]);
-        this.SetAllRegion(up_out_flag.Concat(up_in_flag).ToArray(), up_out_light.Concat(up_in_light).ToArray());
+        this.SetAllRegion(up_out_flag.Concat(up_in_flag).ToArray(), up_out_light.Concat(up_in_light).ToArray(), up_use);
         this.SetAllEx(up_out_flag[0], up_out_light[0], down_flag[0], down_light[0], Laser[0]);
     }
 
     public virtual void SetAllRoadEx(bool[] up_out_flag, int[] up_out_light, bool[] up_in_flag, int[] up_in_light, bool[] down_flag, int[] down_light, bool[] Laser)
     {
+        this.SetAllRoadEx(up_out_flag, up_out_light, up_in_flag, up_in_light, down_flag, down_light, Laser, null);
+    }
+
+    /// <summary>
+    /// up_use marks which entries of the one set are sent, counted from the first outer entry and
+    /// on through the inner ones (null: all of them). The up light, the down light and the laser
+    /// are always sent.
+    /// </summary>
+    public virtual void SetAllRoadEx(bool[] up_out_flag, int[] up_out_light, bool[] up_in_flag, int[] up_in_light, bool[] down_flag, int[] down_light, bool[] Laser, bool[] up_use)
+    {
         this.SetUp(up_out_flag[0], up_out_light[0]);
-        this.SetAllRoad(up_out_flag.Concat(up_in_flag).ToArray(), up_out_light.Concat(up_in_light).ToArray());
+        this.SetAllRoad(up_out_flag.Concat(up_in_flag).ToArray(), up_out_light.Concat(up_in_light).ToArray(), up_use);
         this.SetAllEx(up_out_flag[0], up_out_light[0], down_flag[0], down_light[0], Laser[0]);
     }
 
@@ -193,6 +256,14 @@
     public virtual void Set_All_Light(bool[] IsOpen, int[] val)
     {
         this.Set_All_LightEx(IsOpen, val, 1);
+    }
+
+    /// <summary>
+    /// The same order, sending only the entries marked in use (null: all of them).
+    /// </summary>
+    public virtual void Set_All_Light(bool[] IsOpen, int[] val, bool[] use)
+    {
+        this.Set_All_LightEx(IsOpen, val, 1, use);
     }
 
     /// <summary>
@@ -200,6 +271,16 @@
     /// entry is the up light.
     /// </summary>
     public virtual void Set_All_LightEx(bool[] IsOpen, int[] val, int op_type)
+    {
+        this.Set_All_LightEx(IsOpen, val, op_type, null);
+    }
+
+    /// <summary>
+    /// The same, sending only the entries marked in use (null: all of them): 0..3 as op_type
+    /// picks, 4 the down light, 5 the laser, 6 the up light. IsOpen and val keep their full
+    /// layout whatever is marked.
+    /// </summary>
+    public virtual void Set_All_LightEx(bool[] IsOpen, int[] val, int op_type, bool[] use)
     {
         bool[] flag = new bool[] { IsOpen[0], IsOpen[1], IsOpen[2], IsOpen[3] };
         int[] light = new int[] { val[0], val[1], val[2], val[3] };
@@ -207,20 +288,29 @@
         {
             for (int i = 0; i < 4; i++)
             {
-                this.SetRing(i, flag[i], light[i]);
+                if (InUse(use, i))
+                {
+                    this.SetRing(i, flag[i], light[i]);
+                }
             }
         }
         else if (op_type == 2)
         {
-            this.SetAllRoad(flag, light);
+            this.SetAllRoad(flag, light, use);
         }
         else
         {
-            this.SetInsideAllRegion(flag, light);
-        }
-        this.SetDown(IsOpen[4], val[4]);
-        this.SendOne((byte)'W', (byte)',', IsOpen[5], val[5]);
-        if (IsOpen.Length > 6)
+            this.SetInsideAllRegion(flag, light, use);
+        }
+        if (InUse(use, 4))
+        {
+            this.SetDown(IsOpen[4], val[4]);
+        }
+        if (InUse(use, 5))
+        {
+            this.SendOne((byte)'W', (byte)',', IsOpen[5], val[5]);
+        }
+        if (IsOpen.Length > 6 && InUse(use, 6))
         {
             this.SetUp(IsOpen[6], val[6]);
         }
